Page up and page down give wrong answers when the stack panel is horizontal. The viewport check follows the horizontal offset, but the page edges come from the vertical offset and the last item from the vertical extent. In a horizontally scrolled list, paging down from a visible item can therefore jump backwards to the start. Paging should follow the direction in which the items are stacked, with the same edge-then-page behaviour that vertical panels have. Vertical paging and all bring-into-view answers must stay as they are. The test hook should also allow a horizontal helper.

The helper answers its paging questions in two steps. GetPageUpIndex and GetPageDownIndex work out the edge of the current page and decide whether the focus is already there or outside the viewport. CalculatePageUpIndex and CalculatePageDownIndex then return either that edge or an index one page further on. All four read scrollingInfo.VerticalOffset, and the clamp at the end of page down reads ExtentHeight, whatever the orientation field says.

IsInTheViewport does not do that. It picks VerticalOffset or HorizontalOffset from the orientation, and GetOffsets branches on the orientation as well. In a horizontal panel the two halves of one paging decision therefore look at different axes: one asks whether the index is visible along the horizontal offset, the other where the page starts along the vertical offset. This can happen in practice, because PanelHelper builds the helper with virtualizingStackPanel.Orientation.

Take a horizontal panel with HorizontalOffset 10, VerticalOffset 0, five visible items, ExtentWidth 100 and ExtentHeight 1. Items 10 to 14 are visible. Paging down from 12 computes an edge of 0 + 5 - 1 = 4. Since 12 differs from 4 and is in the viewport, changeViewPort is false and the answer is 4, so the user presses page down and goes backwards. From 14 the edge is again 4, 14 is again visible, and the answer is again 4, so a whole page forward is never reached from inside the viewport.

Page up in the same state is no better. From 12 the result is (int)VerticalOffset, which is 0, instead of the first visible item 10. From 10, which really is the leading edge, the comparison is 0 == 10, so it also returns 0 instead of moving one page to 5.

The extent matters separately. With both offsets at 0 the edges happen to agree, and page down from 4 correctly decides to move a page and computes 9. The clamp then compares 9 with ExtentHeight, which is 1 here, and returns 0. Correcting only the offsets would leave this case broken, so the last item has to come from ExtentWidth in a horizontal panel. The existing GetOffsets code already compares an index with ExtentWidth there, which supports reading that extent as an item count.

I could copy the conditional from IsInTheViewport into each paging method. That would work, but it repeats the axis choice in several more places, and the present fault is exactly that some places make the choice and others do not. Swapping the arguments in the caller, or writing a second helper for horizontal panels, would be worse, because GetOffsets needs both real offsets to build its Point.

Instead I want the axis chosen once, in small private members: StackingOffset and StackingExtent read the right pair of values, and FirstVisibleIndex and GetLastVisibleIndex build the page edges on top of them. The paging methods then read the same edge for the decision and for the answer, so the two steps cannot disagree about where the page ends.

With those in place the example comes out right. Page down from 12 has an edge of 10 + 5 - 1 = 14 and returns 14. From 14 the edge matches, 14 + 5 = 19 is below 100, and 19 is returned. Page up from 12 gives 10 and from 10 gives 5. With the offset at 0, page down from 4 gives 9, which is no longer cut down by the vertical extent.

GetOffsets should use the same members, since it is probably where the paged index goes next to find the scroll position. Its two branches differ only in which axis's offset and extent they read and which coordinate of the Point is replaced. I fold them into one calculation and choose the coordinate at the end. For index 19 in the horizontal example it still gives 19 - 5 + 1 = 15 as the horizontal offset and passes the vertical offset through; for index 8 it still gives 8.

The range test in GetOffsets, index >= 0 || index < extent, looks like a guard but joins its halves with or. Any non-negative index passes the first half and any negative index passes the second as long as the extent is not negative, so it filters nothing. Dropping it from the folded version keeps the answers. Turning it into a working guard would change what out-of-range indexes receive, which is a different decision and one I do not want to hide here.

Rounding needs some care. The edges are truncated: page up casts the offset, while page down casts the sum of offset and count before subtracting one. IsInTheViewport compares against the untruncated offset. I keep those forms exactly, so a vertical panel at offset 3.6 with five visible items still has edges 3 and 7. StackingOffset therefore stays a double and only the two index members cast it.

Two limits stay as they are. The edge returned by page down when no page is moved is not clamped to the extent, so if the visible count exceeds the number of items left, the answer can lie past the last one. And if the visible count is 0, moving a page moves nowhere. Both apply to vertical panels too, where results are meant to stay put, so I leave them out of this work.

TestHooker can only build a vertical helper, which means the broken case cannot be reached through it. I keep its two-argument constructor, so existing tests compile and get a vertical helper, and add one that takes the orientation. The comments that describe paging as tied to the vertical offset, the clamp as ExtentHeight - 1, and the hooker as always vertical become false and have to follow.

Tests should pin the horizontal cases with the two axes given clearly different values, since equal values would hide a mix-up: page down from 12 and 14, page up from 12 and 10, and page down from 4 at offset 0 with ExtentHeight 1. Clamping deserves its own case: with HorizontalOffset 95 and ExtentWidth 100, page down from 99 computes 104 and must return 99. The same indexes on a vertical helper should give the same numbers. GetOffsets should be checked in both orientations for an index before, inside and after the viewport, including that the other coordinate passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Answers keyboard paging and bring-into-view questions for a stack panel whose scroll offsets
  * count items rather than pixels, as the comparisons of item indexes against the offsets show.
- * Page up and page down compare the focused index with the first and last visible items: an index
+ * Page up and page down work along the stacking orientation, so a horizontal panel pages by its
+ * horizontal offset. They compare the focused index with the first and last visible items: an index
  * inside the page jumps to that edge, while an index already at the edge, or outside the viewport,
  * moves a whole page. Each answer rests on GetVisibleItemsCount, which sums the children's desired
  * sizes along the stacking orientation and checks them against the panel's length. The touch
@@ -21,9 +22,8 @@
         private Orientation orientation;
 
         /// <summary>
-        /// Orientation defaults to Vertical and picks which offset, extent and size axis the
-        /// viewport checks, GetOffsets and GetVisibleItemsCount use; page up and page down read the
-        /// vertical offset in either orientation.
+        /// Orientation defaults to Vertical and picks which offset, extent and size axis paging, the
+        /// viewport checks, GetOffsets and GetVisibleItemsCount use.
         /// </summary>
         public VirtualizingStackPanelHelper(IPanelHelper panelHelper, IScrollingInfo scrollingInfo, Orientation orientation = Orientation.Vertical)
         {
@@ -34,15 +34,56 @@
 
         public IPanelHelper PanelHelper { get; set; }
 
+        private bool IsVertical
+        {
+            get
+            {
+                return this.orientation == Orientation.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// The scroll offset along the stacking orientation. It counts items and is not rounded,
+        /// so it can lie between two indexes.
+        /// </summary>
+        private double StackingOffset
+        {
+            get
+            {
+                return this.IsVertical ? this.scrollingInfo.VerticalOffset : this.scrollingInfo.HorizontalOffset;
+            }
+        }
+
+        /// <summary>
+        /// The scroll extent along the stacking orientation, which is the number of items.
+        /// </summary>
+        private double StackingExtent
+        {
+            get
+            {
+                return this.IsVertical ? this.scrollingInfo.ExtentHeight : this.scrollingInfo.ExtentWidth;
+            }
+        }
+
+        /// <summary>
+        /// The leading edge of the current page: the top item of a vertical panel, the first item
+        /// along the horizontal axis of a horizontal one.
+        /// </summary>
+        private int FirstVisibleIndex
+        {
+            get
+            {
+                return (int)this.StackingOffset;
+            }
+        }
+
         /// <summary>
         /// With offset 10 and 5 visible items, from 12 gives 10, the top visible item, while from
         /// 10, already at the top, gives 10 - 5 = 5.
         /// </summary>
         int IPanelKeyboardHelper.GetPageUpIndex(int fromIndex)
         {
-            int oldHorizontalOffset = (int)this.scrollingInfo.VerticalOffset;
-
-            bool changeViewPort = oldHorizontalOffset == fromIndex || !this.IsInTheViewport(fromIndex);
+            bool changeViewPort = this.FirstVisibleIndex == fromIndex || !this.IsInTheViewport(fromIndex);
 
             return this.CalculatePageUpIndex(fromIndex, changeViewPort);
         }
@@ -50,10 +91,9 @@
         int IPanelKeyboardHelper.GetPageDownIndex(int fromIndex)
         {
             // Index of the last visible item: offset 10 with 5 visible gives 14. From 12 the
-            // result is 14; from 14 a page is moved, giving 19, clamped to ExtentHeight - 1.
-            int oldHorizontalOffset = (int)(this.scrollingInfo.VerticalOffset + this.GetVisibleItemsCount()) - 1;
-
-            bool changeViewPort = oldHorizontalOffset == fromIndex || !this.IsInTheViewport(fromIndex);
+            // result is 14; from 14 a page is moved, giving 19, clamped to the last item of the
+            // extent along the stacking orientation.
+            bool changeViewPort = this.GetLastVisibleIndex() == fromIndex || !this.IsInTheViewport(fromIndex);
 
             return this.CalculatePageDownIndex(fromIndex, changeViewPort);
         }
@@ -82,54 +122,49 @@
         /// </summary>
         Point IPanelKeyboardHelper.GetOffsets(int index)
         {
-            if (this.orientation == System.Windows.Controls.Orientation.Vertical)
-            {
-                if (index >= 0 || index < this.scrollingInfo.ExtentHeight)
-                {
-                    if (!this.IsInTheViewport(index))
-                    {
-                        if (this.scrollingInfo.VerticalOffset > index)
-                        {
-                            return new Point(this.scrollingInfo.HorizontalOffset, index);
-                        }
-
-                        return new Point(this.scrollingInfo.HorizontalOffset, index - this.GetVisibleItemsCount() + 1);
-                    }
-                }
-            }
-            else
-            {
-                if (index >= 0 || index < this.scrollingInfo.ExtentWidth)
-                {
-                    if (!this.IsInTheViewport(index))
-                    {
-                        if (this.scrollingInfo.HorizontalOffset > index)
-                        {
-                            return new Point(index, this.scrollingInfo.VerticalOffset);
-                        }
-
-                        return new Point(index - this.GetVisibleItemsCount() + 1, this.scrollingInfo.VerticalOffset);
-                    }
-                }
-            }
-
-            return new Point(this.scrollingInfo.HorizontalOffset, this.scrollingInfo.VerticalOffset);
+            if (this.IsInTheViewport(index))
+            {
+                return new Point(this.scrollingInfo.HorizontalOffset, this.scrollingInfo.VerticalOffset);
+            }
+
+            double newOffset = index;
+
+            if (this.StackingOffset <= index)
+            {
+                newOffset = index - this.GetVisibleItemsCount() + 1;
+            }
+
+            // Only the offset along the stacking orientation moves; the other one is passed through.
+            if (this.IsVertical)
+            {
+                return new Point(this.scrollingInfo.HorizontalOffset, newOffset);
+            }
+
+            return new Point(newOffset, this.scrollingInfo.VerticalOffset);
+        }
+
+        /// <summary>
+        /// The trailing edge of the current page: offset 10 with 5 visible items gives 14.
+        /// </summary>
+        private int GetLastVisibleIndex()
+        {
+            return (int)(this.StackingOffset + this.GetVisibleItemsCount()) - 1;
         }
 
         private int CalculatePageDownIndex(int fromIndex, bool changeViewPort)
         {
             if (!changeViewPort)
             {
-                return (int)(this.scrollingInfo.VerticalOffset + this.GetVisibleItemsCount()) - 1;
+                return this.GetLastVisibleIndex();
             }
 
             int index = fromIndex + this.GetVisibleItemsCount();
 
-            // Clamped so the result never passes the last item, taken as ExtentHeight - 1 because
-            // the extent counts items.
-            if (index >= this.scrollingInfo.ExtentHeight)
-            {
-                index = (int)this.scrollingInfo.ExtentHeight - 1;
+            // Clamped so the result never passes the last item, taken as StackingExtent - 1 because
+            // the extent along the stacking orientation counts items.
+            if (index >= this.StackingExtent)
+            {
+                index = (int)this.StackingExtent - 1;
             }
 
             return index;
@@ -139,7 +174,7 @@
         {
             if (!changeViewPort)
             {
-                return (int)this.scrollingInfo.VerticalOffset;
+                return this.FirstVisibleIndex;
             }
 
             int index = fromIndex - this.GetVisibleItemsCount();
@@ -156,7 +191,7 @@
         public bool IsInTheViewport(int index)
         {
             // The offset along the stacking orientation is compared, using the item-based offsets.
-            double offset = this.orientation == Orientation.Vertical ? this.scrollingInfo.VerticalOffset : this.scrollingInfo.HorizontalOffset;
+            double offset = this.StackingOffset;
             return index >= offset && index <= offset + this.GetVisibleItemsCount() - 1;
         }
 
@@ -214,7 +249,7 @@
         }
 
         /// <summary>
-        /// Wraps a new helper with the default vertical orientation and forwards to its explicit
+        /// Wraps a new helper, vertical unless an orientation is given, and forwards to its explicit
         /// interface members and its private page calculations.
         /// </summary>
         internal class TestHooker
@@ -222,8 +257,13 @@
             private VirtualizingStackPanelHelper helper;
 
             public TestHooker(IPanelHelper panelHelper, IScrollingInfo scrollingInfo)
-            {
-                this.helper = new VirtualizingStackPanelHelper(panelHelper, scrollingInfo);
+                : this(panelHelper, scrollingInfo, Orientation.Vertical)
+            {
+            }
+
+            public TestHooker(IPanelHelper panelHelper, IScrollingInfo scrollingInfo, Orientation orientation)
+            {
+                this.helper = new VirtualizingStackPanelHelper(panelHelper, scrollingInfo, orientation);
             }
 
             public int GetPageUpIndex(int fromIndex)
